The pattern turns down a Try form whose Finally entry only does cleanup. A Finally entry matches today only when its last element passes the same type check as the Catch blocks, so a Try whose body and handlers all qualify is still rejected because of a Finally that closes a file. Such a Finally should be accepted when it holds exactly one block, even if that block fails the check, and it should contribute no ExceptionOptAtom binding. Entries that already match must keep giving the same frames, and Catch entries must stay as strict as now.

The pattern recognises a form shaped like (Try X (Catches e1 e2 ...)) and hands back binding frames, with an empty stream standing for no match. X has to pass the type check for RBlockEndingWithFunctionReturnAtom, the symbol under which the constructor also defines this very instance. What interests me is how a single entry of the Catches list is judged, because that is where a Finally gets the wrong treatment.

An entry is tried two ways at present. The first wants a head of Catch or Finally and a last element that passes the type check, and it binds whatever lies between them to ExceptionOptAtom. The second accepts any compound whose head is neither Catch nor Finally. MatchElementInterleaved evaluates the first at once and defers the second behind promise label 5, which resumes in MatchElementOrEmpty.

The two ways leave a hole between them. A Finally entry whose block fails the check is refused by the first way for its last element and by the second way for its head. Nothing else is on offer, so the entry yields the empty stream, and the whole Try form is then probably rejected along with it.

That is the wrong demand for this clause. A Finally block runs whichever path was taken, and its usual work is to release something. Visual Basic does not even let a Return statement leave a Finally block, so asking that block to end like the body and the handlers rules out the most ordinary use of the keyword. Whether every path of the Try ends as required depends on the body and the Catch blocks, and a cleanup block neither helps nor hurts that.

Take (Try b (Catches (Catch e c) (Finally d))), where b and c pass the type check and d does not. The Catch entry matches the first way with e as the bound segment. For (Finally d) the first way finds d failing the check, the second finds a Finally head, and the result is empty. With a third way the Finally entry gives back the frame it received, and the form as a whole can match.

The simplest idea is to drop the type check for Finally inside the first way. I decide against it, because that way shares its tail between Catch and Finally: by the time the last element is inspected, the head has already been consumed. I would have to carry the keyword through the segment scan and its continuations, and one slip would loosen Catch as well, which must not happen.

Letting the second way stop excluding Finally is worse. It accepts any remaining elements, so an empty Finally or one with several stray elements would get through. It would also give a second frame for every Finally that already matches the first way, and consumers of the stream would see the same form twice.

So I add a separate alternative, reached from MatchElementOrEmpty. That method keeps calling MatchWellFormed and interleaves the outcome with a promise under a new label, 7, which runs MatchFinallyClause. This is the same arrangement MatchElementInterleaved already uses for label 5, so the nesting reads naturally: the Catch or Finally form first, then the rest, and within the rest the cleanup Finally last. The promise carries its frame in state, as label 5 does.

Existing results have to stay put, and the delicate case is (Finally c) with c passing the check. The first way already produces a frame for it, with an empty segment bound to ExceptionOptAtom. If the new way accepted it too, there would be two frames where there is one today. MatchFinallyBlock therefore requires that the type check fails. Under both the present and the new behaviour, (Finally c) gives exactly one frame. The price is a repeated type check for such an entry once the deferred alternative is forced, which I accept in return for not passing flags between the alternatives.

The shape of the clause stays narrow. MatchFinallyBlock wants exactly one element after the keyword, so a bare (Finally) still yields nothing, and (Finally x d) with d failing the check still yields nothing. A Finally has no exception part, so I see no meaning for extra elements there and no reason to start allowing them. If x is followed by an element that does pass, the first way goes on handling it as it does now.

The frame comes back unchanged, without a new binding for ExceptionOptAtom. An empty segment would be possible, but a cleanup clause says nothing about an exception, and a later binding under that name would probably hide the one an earlier Catch has just made. Any code that reads the variable from a frame should cope with it being absent when the list holds only a cleanup Finally; that still has to be checked in the rules that consume this pattern.

Because the type check goes through the symbol this instance is registered under, the wider acceptance probably also reaches nested forms: a Try with a cleanup Finally can itself count as the qualifying block of an outer construct. I think that is desirable, since the inner form satisfies the same condition. If a nested Try inside an outer Finally starts to pass the check this way, the first way picks it up and the new one steps aside, so there is still one frame for that entry.

Several comments go stale with this and need mending. The header speaks of two ways, the note in MatchElementInterleaved speaks of one deferred form, the summary on call lists which labels come from promises, and the constructor names the methods that pass the symbol to AMHelper.isType. The switch in call also needs a branch for 7; without it result would stay null and the deferred alternative would hand back null rather than a stream.

Tests should pin down the frames and not only whether something matched. A form with a qualifying body, a qualifying Catch and a cleanup Finally should match, and one whose only entry is the cleanup Finally should match without an ExceptionOptAtom binding. A Finally with a qualifying block should still give a single frame. A Catch whose last element fails the check, a bare (Finally) and a Finally with two non-qualifying elements should all stay rejected, and an entry with some other head should give the same single frame as before.

@@ -2,11 +2,13 @@
  * Matches an s-expression shaped like (Try X (Catches e1 e2 ...)) and produces a lazy stream of
  * binding frames, where an empty stream means no match. X must pass the type check for
  * RBlockEndingWithFunctionReturnAtom, the same symbol under which the constructor defines this
- * instance in env. Each Catches entry is tried two ways and the results are interleaved. The first
- * way needs a head of Catch or Finally and a last element that passes the type check, and it binds
- * the elements between them to ExceptionOptAtom. The second way accepts any compound whose head
- * yields no match as Catch or Finally. Work that yields several frames is resumed through call,
- * whose integer labels select the continuation to run.
+ * instance in env. Each Catches entry is tried three ways and the results are interleaved. The
+ * first way needs a head of Catch or Finally and a last element that passes the type check, and it
+ * binds the elements between them to ExceptionOptAtom. The second way accepts any compound whose
+ * head yields no match as Catch or Finally. The third way accepts a Finally entry holding exactly
+ * one element that fails the type check, since a cleanup block runs on every path and need not
+ * end the way the other blocks do; it binds nothing. Work that yields several frames is resumed
+ * through call, whose integer labels select the continuation to run.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -129,13 +131,19 @@
 			Frame _cframe_test1 = cframe;
 			Flowable _test1 = null;
 			_test1 = MatchFirstElement(exp, cframe, env, globals);
-			// The Catch/Finally form is evaluated now, while the other form is deferred as promise
-			// label 5 and interleaved with it, so the results of both alternatives alternate.
+			// The Catch/Finally form with a checked last element is evaluated now, while the two
+			// other forms are deferred together as promise label 5 and interleaved with it, so the
+			// results of the alternatives alternate.
 			return _test1.interleave(new GenericPromise(this, 5, exp, _cframe_test1, env, globals));
 		}
 		public Flowable MatchElementOrEmpty(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchWellFormed(exp, cframe, env, globals);
+			Frame _cframe_test5 = cframe;
+			Flowable _test5 = null;
+			_test5 = MatchWellFormed(exp, cframe, env, globals);
+			// MatchWellFormed turns away every Finally entry; label 7 gives the ones that only do
+			// cleanup another chance.
+			return _test5.interleave(new GenericPromise(this, 7, exp, _cframe_test5, env, globals));
 		}
 		public Flowable MatchWellFormed(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -311,6 +319,56 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		public Flowable MatchFinallyClause(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
+			{
+				return MatchFinallyHead((Compound) exp, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public Flowable MatchFinallyHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+			{
+				// Only Finally gets this treatment; a Catch entry must still end in an element
+				// that passes the type check.
+				if (MatchEllipsisTerminal(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return MatchFinallyBlock(exp.cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public Flowable MatchFinallyBlock(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Exactly one element must follow the keyword: (Finally blk) goes on, while (Finally)
+			// or (Finally x blk) fail.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				// A block that passes the type check is already matched by MatchFirstElement, so
+				// accepting it here too would produce a second frame for the same entry.
+				if (AMHelper.isType(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, exp.car, env, globals))
+				{
+					return KStream.theEmptyStream;
+				}
+				else
+				{
+					return cframe;
+				}
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable MatchPromisedElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Frame _cframe_test4 = cframe;
@@ -335,14 +393,17 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Labels 6, 4 and 2 come from flatmap and take the frame from arg. Labels 5, 3, 1 and 0
-		/// come from promises and carry their frame in state.
+		/// Labels 6, 4 and 2 come from flatmap and take the frame from arg. Labels 7, 5, 3, 1 and
+		/// 0 come from promises and carry their frame in state.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
+			case 7:
+				result = MatchFinallyClause((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+				break;
 			case 6:
 				result = MatchSegments((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 				break;
@@ -374,8 +435,8 @@
 			env = e;
 			globals = g;
 			type = VbStatementSymbols.RBlockEndingWithFunctionReturnAtom;
-			// Defines this instance in env under the symbol that MatchTypedBody and
-			// MatchSegmentEnd pass to AMHelper.isType.
+			// Defines this instance in env under the symbol that MatchTypedBody, MatchSegmentEnd
+			// and MatchFinallyBlock pass to AMHelper.isType.
 			env.defineVariable(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, this);
 		}
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
